When this state decides whether a receiver is lost, it leaves no record of why. A side mismatch, a changed receiver on either side, and a loss held back because troubleshooting is requested all end in a bare true or false, and a Back request that is honoured or passed over is just as silent. Someone diagnosing an unexpected lost-receiver screen has nothing to go on. The standard .NET trace output should show what each check found, including the sides compared, and which way the state went. The decisions themselves must stay exactly as they are.

The decision in this state rests on one expression in IsReceiverConnectionLost: a receiver is lost when IsReceiverDisconnected or IsReceiverChangedWhileHIDisconnected is true, and TroubleshootRequested is not among the context parameters. That folds three quite different findings into one boolean. Whoever looks at the result afterwards cannot tell a side mismatch from a swapped receiver, nor a healthy connection from a loss that troubleshooting is hiding.

The last of those is the worst gap. With TroubleshootRequested present, a real mismatch gives false, the same value as when everything is fine. That override is deliberate, as the comment above it says, so the value must not change, but the fact that a finding was set aside deserves a record of its own.

HandleStateActivation has the same weakness one level up. If Back is among the parameters and nothing is reported lost, it adds ReceiversConnected unless it is already there and returns through GoBack. If Back is present but a receiver is lost, it falls through to PerformCurrentActiveTransition, as it does when Back was never requested. From outside, the second case looks as if the Back request was ignored. ReceiverLostConnectionState and ReceiverMismatchEvaluationSuperState both name this state as a transition target, so it can be entered more than once in a session, and a record per visit helps to untangle such a loop.

For the output I choose System.Diagnostics.Trace. The base class probably holds a logger, but nothing in the lines I am touching logs through one, and which methods it offers still has to be checked. Trace is in the standard library and needs only one using. Its calls depend on the TRACE symbol, which standard project settings normally define, and where the lines end up depends on the listeners the host configures. A small private helper, TraceDecision, puts the state name in front of each message, so moving to another sink later means changing one method body.

I prefer to trace inside each check rather than compose one summary at the end. A summary would have to ask the validator and the device information again, or pass findings around in extra return values. The checks already hold the facts at the moment they decide. In IsReceiverDisconnected I take the validator's side and the handler's ConnectedSide into locals, in the order they are read today, compare those and trace the same two values. The validator is still called once there, and the message cannot disagree with the comparison it describes.

The order of evaluation needs care. Today the changed-receiver check runs only if the side comparison finds no difference, and the parameters are consulted for TroubleshootRequested only if one of the checks is true. Splitting the expression into an early return when neither check finds anything, then the troubleshooting question, then the lost result keeps both short circuits. This matters because HandleStateActivation reads Parameters with a null-conditional operator, which suggests that it may be null. A healthy pass does not touch Parameters in this method now and must not start to.

Take a validator that sees Left while the handler has Right connected, with no TroubleshootRequested. The present code returns true and says nothing. The new code still returns true, but traces "Receiver side comparison: validator Left, handler Right, disconnected True" and then "Receiver connection lost", each after the state name, assuming the sides print by name. With TroubleshootRequested present, both versions return false, and the second message becomes "Lost receiver not reported because troubleshooting is requested".

Now take Left on both sides with a changed left receiver. The comparison is equal, so the present code goes on to the second check, sets retVal to true and reports the loss without a word. The new code traces the comparison with disconnected False, then "Left side reports a changed receiver", then the lost message. The left branch does not return early, so if both receivers have changed, both are traced, which is more than the single boolean could ever say.

On activation I read the Back request once into a local, so the fall-through can be traced without repeating the lookup. When the shortcut is taken, the message says that no lost receiver is reported rather than that none exists, because a loss set aside for troubleshooting also takes this path. Marking ReceiversConnected is traced only when the key is actually added, so a repeated pass shows that it was already there by the absence of that line.

One visit can produce the check messages twice. If Back is requested and a receiver is lost, the activation evaluates the checks, and the normal transitions that follow probably evaluate them again as a condition. I leave that as it is: caching the first result would save a few lines but could change which state is chosen if the hardware changes in between. The messages carry only sides and outcomes, no serial numbers or client data, so they are harmless in a support log.

A test should attach a listener and pin both the decision and the messages. The useful cases are differing sides with and without TroubleshootRequested, equal sides with a changed receiver on one side and on both, equal sides with nothing changed, and Back with and without a loss. The case with equal sides, nothing changed and null Parameters is worth its own assertion, since it guards the short circuit. It is also worth checking that the side comparison calls the validator exactly once, so that the diagnostics never cost an extra query.

@@ -4,8 +4,11 @@
  * handler's ConnectedSide, or when a side connected on both has a changed receiver, unless
  * troubleshooting was requested. When the context holds the Back parameter and nothing is lost, it
  * marks the receivers as connected and returns to the previous state instead of transitioning.
+ * The findings of the checks and the path taken are written to the trace output, so that an
+ * unexpected lost-receiver report can be explained afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Fuse2.StateMachineCore;
@@ -50,15 +53,26 @@
         {
             // Back short-cuts only when no receiver is lost. Otherwise the normal transitions run,
             // so the lost-receiver state can still be reached.
-            if (Context.Parameters?.Has(Constants.Back) == true && !IsReceiverConnectionLost())
+            var isBackRequested = Context.Parameters?.Has(Constants.Back) == true;
+            if (isBackRequested && !IsReceiverConnectionLost())
             {
                 // Guarded so that a repeated Back pass does not add ReceiversConnected a second
                 // time.
                 if(!Context.Parameters.Has(Constants.ReceiversConnected))
                 {
                     Context.Parameters.Add(Constants.ReceiversConnected, true);
+                    TraceDecision("Receivers marked as connected");
                 }
+
+                // A loss set aside for troubleshooting also ends up here, so the message speaks
+                // of what is reported and not of what was found.
+                TraceDecision("Back requested and no lost receiver reported, returning to the previous state");
                 return Context.GoBack();
+            }
+
+            if (isBackRequested)
+            {
+                TraceDecision("Back requested but a receiver is lost, running the normal transitions");
             }
 
             return base.PerformCurrentActiveTransition();
@@ -66,9 +80,22 @@
 
         private bool IsReceiverConnectionLost()
         {
+            if (!IsReceiverDisconnected() && !IsReceiverChangedWhileHIDisconnected())
+            {
+                TraceDecision("No lost receiver found");
+                return false;
+            }
+
             // The TroubleshootRequested key overrides both checks: while it is present, the
             // receiver is never reported lost from here.
-            return (IsReceiverDisconnected() || IsReceiverChangedWhileHIDisconnected()) && !Context.Parameters.Has(Constants.TroubleshootRequested);
+            if (Context.Parameters.Has(Constants.TroubleshootRequested))
+            {
+                TraceDecision("Lost receiver not reported because troubleshooting is requested");
+                return false;
+            }
+
+            TraceDecision("Receiver connection lost");
+            return true;
         }
 
         private bool IsTroubleshootRequested()
@@ -78,7 +105,23 @@
 
         private bool IsReceiverDisconnected()
         {
-            return _ConnectionValidator.GetConnectedReceiverSide() != _ConnectionHandler.ConnectedSide;
+            // Read once, so that the traced sides are the ones that were compared.
+            var receiverSide = _ConnectionValidator.GetConnectedReceiverSide();
+            var connectedSide = _ConnectionHandler.ConnectedSide;
+            var isDisconnected = receiverSide != connectedSide;
+
+            TraceDecision($"Receiver side comparison: validator {receiverSide}, handler {connectedSide}, disconnected {isDisconnected}");
+
+            return isDisconnected;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the name of this state so that it can
+        /// be told apart from other trace lines.
+        /// </summary>
+        private static void TraceDecision(string message)
+        {
+            Trace.TraceInformation($"{nameof(ReceiverReconnectSuperState)}: {message}");
         }
 
         /// <summary>
@@ -94,6 +137,7 @@
             {
                 if (_ConnectionHandler.GetDeviceInformation(EarSide.Left).ReceiverData.IsReceiverChanged())
                 {
+                    TraceDecision("Left side reports a changed receiver");
                     retVal = true;
                 }
             }
@@ -101,6 +145,7 @@
             {
                 if (_ConnectionHandler.GetDeviceInformation(EarSide.Right).ReceiverData.IsReceiverChanged())
                 {
+                    TraceDecision("Right side reports a changed receiver");
                     retVal = retVal || true;
                 }
             }
